The shift test stops at the reprint, so it never shows what the till does once a shift is handed over. A second hand-over should be refused and print nothing, the reprint should name the cashier, and the next shift should open with its own float.

Today the test opens a shift with a float of 200, records one sale, and hands the shift over with PostShift('Y'). It then checks that IsShift fails and that GetShifts lists the one shift, and reprints it through PrintShift. The only check on the reprint is that a ticket carrying the shift report title appears. Nothing else covers the state right after the hand-over. A double hand-over that wrongly succeeds, or that prints a second report, would pass. So would a reprint of the wrong cashier's report, or a till that never lets the next shift open.

I keep all of this inside the one test rather than adding new facts. The test depends on the fresh database having no shift, and the float, the sale and the listing it sets up are exactly the state these checks need. A separate test in the same class would share the fixture and could not count on that order.

Right after the existing IsShift check I take a fresh ticket count and call PostShift('Y') again. I assert that IsSucceed is false and that the ticket count has not moved. This is placed before GetShifts, so its assertion of a Total of 1 now also shows the refused call left no second shift behind. The reprint keeps its title filter but is now wrapped in Assert.Contains("王芳", ...), the same check the hand-over ticket already gets. At the very end the test opens a new shift with TaskOver('150', '02') and confirms it with IsShift. Then it reads GetShift and expects SellWay "O", PayAmt "150.00" and Reason "午市", matching the first shift's format. This comes last because it leaves a shift open, and nothing after it depends on that.

For example, with the present lines a second PostShift('Y') after the hand-over is never called, so a till that accepted it and printed another 员工交班报表 would still pass. With the new lines that call must return IsSucceed false and leave Printer.Tickets.Count where it was. Likewise TaskOver('150', '02') after the hand-over is not exercised now. Afterwards, GetShift must show "150.00", not the earlier "200.00".

@@ -54,15 +54,26 @@
 
             Assert.Contains("王芳", till.Printed(printed, t => t.Contains("员工交班报表"), "no shift report"));
             Assert.False((bool)till.CallJson("formEvents.IsShift()")["IsSucceed"]);
+            // With the shift handed over there is nothing left to hand over: a second PostShift is
+            // refused and prints no further report, so GetShifts below still lists one shift.
+            printed = till.Printer.Tickets.Count;
+            Assert.False((bool)till.CallJson("formEvents.PostShift('Y')")["IsSucceed"]);
+            Assert.Equal(printed, till.Printer.Tickets.Count);
             var shifts = till.Ok("formEvents.GetShifts()")["Entity"];
             // After the hand-over exactly one shift exists, on one page of results.
             Assert.Equal(new[] { 1, 1 }, new[] { (int)shifts["Total"], (int)shifts["PageCount"] });
             var shift = shifts["Items"].Single();
             Assert.Equal(new object[] { "1001", "王芳", 28m }, new object[] { (string)shift["CashierId"], (string)shift["OperName"], (decimal)shift["SaleAmt"] });
             printed = till.Printer.Tickets.Count;
-            // The listed shift's Flowno picks the report that PrintShift reprints.
+            // The listed shift's Flowno picks the report that PrintShift reprints, for the same cashier.
             till.Call($"formEvents.PrintShift('{shift["Flowno"]}')");
-            till.Printed(printed, t => t.Contains("员工交班报表"), "no reprint of the shift report");
+            Assert.Contains("王芳", till.Printed(printed, t => t.Contains("员工交班报表"), "no reprint of the shift report"));
+
+            // Once the shift is handed over, the till accepts the next shift with its own float.
+            till.Ok("formEvents.TaskOver('150', '02')");
+            till.Ok("formEvents.IsShift()");
+            var next = till.Ok("formEvents.GetShift()")["Entity"];
+            Assert.Equal(new[] { "O", "150.00", "午市" }, new[] { (string)next["SellWay"], (string)next["PayAmt"], (string)next["Reason"] });
         }
     }
 }
